A superweapon command only says whether it can be used, not why it cannot. A weapon that still needs research, a superpower with no capital and a capital whose country is destroyed all look the same from outside, so the interface cannot tell the player whether to research or whether the capital is the problem. The command should report every reason that currently applies, and let a view follow those reasons as they change, even while the weapon stays unavailable. When the weapon counts as available, and when the command signals an availability change, must stay as today.

The present update works out two facts, `hasUnlocked` and `capitalDestroyed`, joins them into `available`, and keeps only that one boolean in `IsAvailable`. The facts themselves are locals and are gone when the method returns. Nothing outside can learn which of them made the result false, so a view that wants to explain a disabled superweapon would have to repeat the rule against the superpower itself.

The joining happens in two steps, and both lose something. The comment above `capitalDestroyed` says a missing capital counts the same as a destroyed one, which is right for deciding whether the weapon can fire but not for explaining it. Then `hasUnlocked && !capitalDestroyed` merges the research condition with the capital condition. Three different situations, and the combinations of research with either capital problem, all come out as false.

The second half of the need is about timing. The method raises a notification only if `available` differs from `IsAvailable`. Take a superpower that has not finished the research and then loses its capital: availability is false before and false after, so nothing is raised. That is correct for a command, whose listeners care about whether it can execute, but a view that shows reasons needs to hear about that step. Exposing a plain getter for the reason is therefore not enough; it also needs its own signal.

I want the reasons to be a set and not a single status. A single value forces me to choose which problem wins when research is missing and the capital is gone, and that is a presentation choice that belongs to the view. A flags enum, `SuperweaponBlockers`, keeps both facts. `NotResearched` stands alone, while `NoCapital` and `CapitalDestroyed` exclude each other, because the second is only tested when a capital exists. `None` then has one clear meaning: the weapon is available.

For publishing the set I use a `ReactiveProperty`, since the class already relies on UniRx and keeps a `CompositeDisposable`. It holds the current value, tells a new subscriber that value at once, and stays silent when the same value is assigned again. A hand-written event would need all of that around it. I expose it only as `IReadOnlyReactiveProperty`, so a view can observe `Blockers` but cannot write to it, and I register it in `_disposables` so it completes along with the command's other subscriptions.

`IsAvailable` becomes a comparison of the current blockers with `None` instead of a separately stored flag. Two stored values could drift apart, and an observer of the blockers could then read an availability that has not caught up. Deriving it rules that out. The property keeps its name, its type and its public getter, and its setter was private anyway, so readers are unaffected.

The starting value deserves care. Today `IsAvailable` begins as false because that is the default for a boolean, and the first update turns it true if the conditions hold. If the new property began at `None`, the command would claim to be available before anything has been checked, and a first update that finds a blocker would signal a change that did not happen before. Starting at `NotResearched` keeps the initial answer false, and the first update replaces it with the real set.

In the update I read `IsAvailable` before assigning the new set and compare it afterwards. `NotifyCanExecuteChanged` still runs only when availability itself flips, so command listeners get the same signals as now. Observers of the blockers hear about a change just before command listeners do, and because `IsAvailable` is derived, both already see the new answer at that moment. The removal of the blackboard handler once research is unlocked stays too; its condition now asks whether `NotResearched` is absent from the set just computed.

Two inputs show the difference. With the research variable false and a capital whose country is intact, the present lines give `hasUnlocked` false, `capitalDestroyed` false and `IsAvailable` false. If the capital then becomes null, `capitalDestroyed` turns true, `available` is still false and nobody is told anything. Under the new lines the set goes from `NotResearched` to `NotResearched | NoCapital`; `Blockers` emits the new set, `IsAvailable` stays false and the command itself stays silent. With the variable true and the capital moving from an intact country to a destroyed one, the present lines turn true into false and notify once. The new lines do the same, and `Blockers` moves from `None` to `CapitalDestroyed`.

There is one limit I keep on purpose. The update is driven by capital changes and, until the unlock, by blackboard changes. If a country can be destroyed while it remains the capital's country and neither signal arrives, the blockers are as late as availability is now. Whether the capital property changes in that case still has to be checked in the superpower code. Adding another trigger would change when the weapon becomes unavailable, which is a different decision from explaining it.

As for the rest of the program, the superweapon button already casts its ability command to `SuperweaponAbility` to read `Superweapon`, so it can reach `Blockers` the same way when someone decides what to display. The constructor parameters do not change, so creation through the factory is unaffected. I also extend the header comment, since it describes recomputing availability only and would otherwise leave out half of what the class offers.

A test should pin down the set for each single cause, for missing research together with no capital, and for research together with an intact capital, where it must be `None` and `IsAvailable` true. It should also count signals: losing the capital before the research is done emits once on `Blockers` and raises no command notification, while losing it after the unlock does both exactly once. Finally, setting the research variable while the capital is null should leave only `NoCapital` and keep the command unavailable.

@@ -3,7 +3,8 @@
  * and the superpower still has a capital whose country is not destroyed. Executing moves the
  * session into the superweapon state for this weapon type. Capital changes are watched for the
  * command's lifetime and blackboard changes only until the research is unlocked; both recompute
- * availability.
+ * availability together with the reasons that block it. Those reasons are published, so a view can
+ * tell a superweapon that still needs research from one whose capital is missing or destroyed.
  */
 using System;
 using Ralvevik.BlindUtilities.DebugUtilities;
@@ -21,12 +22,34 @@
 
 namespace Evdarel.Ability
 {
+    // Reasons that keep a superweapon from being used. Research can be missing together with either
+    // capital problem, so the values combine; None means that the superweapon is available.
+    [Flags]
+    public enum SuperweaponBlockers
+    {
+        None = 0,
+
+        // The research variable for the superweapon is not set.
+        NotResearched = 1 << 0,
+
+        // The superpower has no capital at all.
+        NoCapital = 1 << 1,
+
+        // The superpower has a capital, but its country is destroyed.
+        CapitalDestroyed = 1 << 2
+    }
+
     [UsedImplicitly]
     public class SuperweaponAbility : Command<GlobeActionPayload>, IGlobeActionCommand
     {
         public WeaponType Superweapon { get; }
 
-        public bool IsAvailable { get; private set; }
+        // True exactly when nothing blocks the superweapon.
+        public bool IsAvailable => _blockers.Value == SuperweaponBlockers.None;
+
+        // Everything that blocks the superweapon right now. Emits whenever the set changes, even if
+        // IsAvailable stays false, and completes when the command is disposed.
+        public IReadOnlyReactiveProperty<SuperweaponBlockers> Blockers => _blockers;
 
 
         public SuperweaponAbility(
@@ -36,6 +59,10 @@
             IGameSessionController sessionController)
         {
             _disposables = new CompositeDisposable();
+            // Starts as blocked, so the command is unavailable until the first update has found the
+            // real blockers.
+            _blockers = new ReactiveProperty<SuperweaponBlockers>(SuperweaponBlockers.NotResearched)
+                .AddTo(_disposables);
             _superpower = superpower.AssertNotNull(nameof(superpower));
             Superweapon = superweapon;
             _sessionController = sessionController.AssertNotNull(nameof(sessionController));
@@ -75,25 +102,46 @@
 
         private void UpdateAvailability()
         {
-            var hasUnlocked = _superpower.Effects.Get<bool>(_superweaponResearchVariable);
-            // A missing capital counts the same as a destroyed one.
-            var capitalDestroyed = _superpower.Capital == null || _superpower.Capital.Country.IsDestroyed;
-            var available = hasUnlocked && !capitalDestroyed;
-            // Notifies only on a change: with research unlocked, losing the capital's country
-            // turns true into false and raises one notification, and later updates with the same
-            // result stay silent.
-            if (available != IsAvailable)
+            var wasAvailable = IsAvailable;
+            var blockers = FindBlockers();
+            // Emits only if the set differs from the previous one. IsAvailable follows from it.
+            _blockers.Value = blockers;
+
+            // The command itself notifies only when availability flips: losing the capital before
+            // the research is done changes the blockers but raises no notification here.
+            if (IsAvailable != wasAvailable)
             {
-                IsAvailable = available;
                 NotifyCanExecuteChanged();
             }
 
-            // After unlocking, only capital changes update availability, because the blackboard
+            // After unlocking, only capital changes update the blockers, because the blackboard
             // handler is removed here.
-            if (hasUnlocked)
+            if ((blockers & SuperweaponBlockers.NotResearched) == 0)
             {
                 _superpower.Effects.ValueModified -= OnBlackboardModified;
             }
+        }
+
+        private SuperweaponBlockers FindBlockers()
+        {
+            var blockers = SuperweaponBlockers.None;
+            if (!_superpower.Effects.Get<bool>(_superweaponResearchVariable))
+            {
+                blockers |= SuperweaponBlockers.NotResearched;
+            }
+
+            // A missing capital blocks just like a destroyed one, but is reported separately.
+            var capital = _superpower.Capital;
+            if (capital == null)
+            {
+                blockers |= SuperweaponBlockers.NoCapital;
+            }
+            else if (capital.Country.IsDestroyed)
+            {
+                blockers |= SuperweaponBlockers.CapitalDestroyed;
+            }
+
+            return blockers;
         }
 
         void IGlobeActionCommand.NotifyCanExecuteChanged()
@@ -105,6 +153,7 @@
         private readonly ISuperpower _superpower;
         private readonly IGameSessionController _sessionController;
         private readonly string _superweaponResearchVariable;
+        private readonly ReactiveProperty<SuperweaponBlockers> _blockers;
         
         [UsedImplicitly]
         public class Factory : PlaceholderFactory<WeaponType, ISuperpower, string, SuperweaponAbility>
